Vendor files are often written by hand, and the loader passes on whatever Newtonsoft.Json produces. A file can set `"Vendors": null`, contain a null entry or a null `Items` list, or have an item whose `Regex` does not compile. Each of these reaches callers and fails later, away from the file. A map with no file name also breaks the loader. A null name throws, and an empty one searches for a bare ".vendors.json".

Loading should repair what it can and drop only unusable entries, so `Vendors` and every `Items` list are never null. A blank `MapFile` should take the current map's name.

`LoadForCurrentMap` does two things. It finds the first existing file among the directory and casing candidates, then runs an untyped parse followed by `JsonConvert.DeserializeObject<VendorMapFile>`. Beyond the JSON literal null it checks nothing. If `result` is not null it is cached and returned exactly as Newtonsoft.Json built it. The property initialisers on `Vendors` and `Items` only help when a key is absent. An explicit `null` in the JSON overwrites them, and null array elements are kept as nulls.

Malformed JSON is already handled. Both parses sit inside try blocks and a failure returns null. Shape is the gap: well-formed JSON that does not describe usable vendors.

Take `{"Vendors": null}`. Today the result is a `VendorMapFile` with `MapFile` null and `Vendors` null. It is cached for five minutes and handed to `GameScene.Vendors`. A caller that does `LoadForCurrentMap().Vendors.Single()` then gets an `ArgumentNullException` from LINQ. Whatever walks the vendors at runtime probably fails the same way, far from the file that caused it. After the change the same file yields `Vendors` as an empty list and `MapFile` set to the current map's file name.

The second example is a vendor whose `Items` is `[null, {"Regex": "[abc"}, {"Name": " Sword "}]`. Today all three elements survive: a null item, a pattern that throws the first time anyone builds a Regex from it, and a name with stray spaces. After the change only one item remains, with `Name` "Sword". The null is dropped. The bad pattern is discarded, which leaves that item naming nothing, so it is dropped too.

I put the repair at load time, in one place, right after the typed parse and before caching. Consumers then walk `Vendors` and `Items` without their own checks. The repaired instance is what goes into `_cache`, so the work runs once per successful load, not once per cache hit.

I could reject the whole file when anything is wrong, but one typo would then hide every vendor on the map. The loader already prefers giving something over failing, and it searches four directories and three casings to find a file at all. So I repair what has an obvious repair and drop only entries that cannot mean anything.

The rules for a vendor come from the existing doc comment on `VendorEntry`. `ObjectID` is nullable because hand-written entries identify a vendor by name and position. An entry with neither `NpcName` nor `ObjectID` therefore matches nothing and is dropped. A whitespace-only name counts as missing. Other names are trimmed, which leaves a clean name like "Gambling Master" unchanged. X and Y are plain ints that describe a map cell, so a negative value cannot be a vendor's position and drops the entry. A vendor that ends up with no items stays. It still identifies a vendor at a location, and the saver can plausibly write such entries.

The rules for an item follow the comment "by Name or Regex": an item needs at least one of the two. `Name` is trimmed, and blank becomes null. A blank `Regex` becomes null as well. An empty pattern would match every item, which is almost certainly not what a hand-written file meant when selling. A non-blank pattern is checked by constructing a `System.Text.RegularExpressions.Regex`. Invalid patterns throw `ArgumentException`, and the parse exception derives from it. In that case the pattern is set to null. If the item still has a `Name` it survives as a name match, otherwise it is dropped. The consumer of `Regex` probably builds the pattern with default options. If it uses other options, the compile check still catches syntax errors, which are the real hazard.

I write the type fully qualified rather than adding a using. `VendorItem` has a property named `Regex`, and the file already fully qualifies `System.IO` and `System.Exception`, so this keeps the style and avoids any ambiguity. I leave `Index` alone. Nothing in the file says what range it has, and guessing would change behaviour for valid data.

Filling a blank `MapFile` with the map's file name is the one visible addition for well-formed files that leave the key out. Today such a result carries a null `MapFile`. Afterwards it names the map it was loaded for. An explicit `MapFile` is never overwritten, even if it differs, because rejecting a mismatch could turn away files that load today.

The other edge case sits before any file access. `map.FileName` goes straight into `_cache.ContainsKey`, outside any try block. A null name therefore throws `ArgumentNullException` out of `LoadForCurrentMap`, and `ToLower()` on the candidate names would throw too. An empty or blank name does not throw. It builds candidates like ".vendors.json" and would pick up any stray file with that name in the data folder, then cache it under the empty key. A map without a file name has no vendor file of its own, so the method returns null early, the same as when no file is found. That is a result callers already handle. I use `IsNullOrWhiteSpace` so that a blank name is treated the same way.

Several comments have to change so they stay true. The file header gains the early null return and the repair step. The comments on `VendorItem`, `VendorEntry` and `VendorMapFile` state what survives loading. The "cache the result" comment now says the normalised result is cached. The cache-expiry logic, the search order, the casing candidates and the untyped pre-parse stay as they are. Failed loads still return null without caching, and a successful load still caches even when every vendor was dropped. In that case the result has an empty `Vendors` list, so the disk is not searched again for five minutes.

A test should pin down several cases. A file with `"Vendors": null` gives a non-null, empty list and a `MapFile` equal to the map's file name. A vendor list containing `null`, an entry without name or ObjectID, and an entry at X = -1 leaves only the valid vendor. An item list with null, a blank name, and an uncompilable regex without a name leaves nothing, while an uncompilable regex paired with a name keeps the item with `Regex` null. A map whose `FileName` is empty returns null even if a ".vendors.json" file exists. The existing "Gambling Master" case at 102, 24, 12 must still pass unchanged.

@@ -3,7 +3,9 @@
  * them from <map file>.vendors.json. The loader tries several directories and three casings of the
  * file name, and the first file that exists is used. A successful parse is cached per map file
  * name for five minutes, measured with CEnvir.Now. Failed loads are not cached, so the next call
- * searches the disk again.
+ * searches the disk again. A map without a file name has no vendors. A file that parses is
+ * repaired before it is cached: missing lists become empty, null entries are dropped, and vendors
+ * or items that cannot be used are left out, so Vendors and every Items list are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     // JSON item for selling a specific item at a vendor
     public sealed class VendorItem
     {
-        // Which item to sell, by Name or Regex.
+        // Which item to sell, by Name or Regex. Both are optional, but an item needs at least one
+        // of them: on load the Name is trimmed, a blank Name or Regex counts as missing, a Regex
+        // that does not compile is discarded, and an item left with neither is dropped.
         public string Name { get; set; }
         public string Regex { get; set; }
 
@@ -31,7 +35,8 @@
     {
         /// <summary>
         /// ObjectID is nullable, so entries written by hand can identify a vendor by name and
-        /// position only.
+        /// position only. On load the name is trimmed and a blank name counts as missing; an
+        /// entry with neither a name nor an ObjectID, or with a negative X or Y, is dropped.
         /// </summary>
         public string NpcName { get; set; }
         public int? ObjectID { get; set; }
@@ -42,6 +47,8 @@
         public System.Drawing.Point Location => new System.Drawing.Point(X, Y);
     }
 
+    // When a file leaves MapFile blank, the loader fills in the file name of the map it was
+    // loaded for.
     public sealed class VendorMapFile
     {
         public string MapFile { get; set; }
@@ -54,6 +61,14 @@
         {
             var map = GameScene.Game?.MapControl?.MapInfo;
             if (map == null)
+            {
+                return null;
+            }
+
+            // A map without a file name has no vendor file of its own. Without this check a null
+            // name would throw from the cache lookup and a blank one would look for a file
+            // called ".vendors.json".
+            if (string.IsNullOrWhiteSpace(map.FileName))
             {
                 return null;
             }
@@ -145,7 +160,12 @@
                     return null;
                 }
 
-                // cache the result
+                // Hand-written files can leave lists null, write null where an entry belongs or
+                // carry entries that cannot be used. Those are repaired or dropped before the
+                // result is cached, so callers can walk Vendors and Items without further checks.
+                Normalize(result, map.FileName);
+
+                // cache the normalised result
                 _cache[map.FileName] = result;
                 // The timestamp is set only on success, so the five-minute window starts from the
                 // last good load.
@@ -156,6 +176,85 @@
             {
                 return null;
             }
+        }
+
+        private static void Normalize(VendorMapFile file, string mapFileName)
+        {
+            if (string.IsNullOrWhiteSpace(file.MapFile))
+            {
+                file.MapFile = mapFileName;
+            }
+
+            var vendors = new List<VendorEntry>();
+            if (file.Vendors != null)
+            {
+                foreach (var vendor in file.Vendors)
+                {
+                    if (vendor == null)
+                    {
+                        continue;
+                    }
+
+                    vendor.NpcName = string.IsNullOrWhiteSpace(vendor.NpcName) ? null : vendor.NpcName.Trim();
+
+                    // Without a name or an ObjectID the entry matches no vendor on the map, and a
+                    // negative coordinate is no map cell.
+                    if (vendor.NpcName == null && vendor.ObjectID == null)
+                    {
+                        continue;
+                    }
+                    if (vendor.X < 0 || vendor.Y < 0)
+                    {
+                        continue;
+                    }
+
+                    var items = new List<VendorItem>();
+                    if (vendor.Items != null)
+                    {
+                        foreach (var item in vendor.Items)
+                        {
+                            if (NormalizeItem(item))
+                            {
+                                items.Add(item);
+                            }
+                        }
+                    }
+                    vendor.Items = items;
+
+                    vendors.Add(vendor);
+                }
+            }
+            file.Vendors = vendors;
+        }
+
+        // Returns false when the item is null or names nothing to sell.
+        private static bool NormalizeItem(VendorItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Name = string.IsNullOrWhiteSpace(item.Name) ? null : item.Name.Trim();
+
+            if (string.IsNullOrWhiteSpace(item.Regex))
+            {
+                item.Regex = null;
+            }
+            else
+            {
+                try
+                {
+                    // Only checks that the pattern compiles; the instance is not kept.
+                    new System.Text.RegularExpressions.Regex(item.Regex);
+                }
+                catch (System.ArgumentException)
+                {
+                    item.Regex = null;
+                }
+            }
+
+            return item.Name != null || item.Regex != null;
         }
 
         // Cache vendor data by map filename to avoid repeated disk I/O
